Packet counts in VS3K monitoring samples should cover only the monitored interval. Today the first sample reports the chip's whole received counter as its delta. The first sample after HDBT was off, or after packet counters went unread because the chip's own PER status was used, covers the entire gap. A counter that restarts shows up as billions of packets, and a genuine 32-bit wrap comes out one short. In the first three cases, and on an evident restart, leave both the received and error counts unset and count from there. Wraps must be exact. Failed reads should still be made up by the next sample.

The received-packet figure is meant to be a per-sample delta, but the state behind it is a bare ulong that begins at zero. Zero here does not mean "nothing seen yet"; the arithmetic treats it as a real earlier reading. Everything wrong with the figure follows from that, plus a wrap formula that is slightly off and accepts any fall in the counter as a wrap.

The first sample is the plainest case. If a target is created while the chip's counter already stands at 5,000,000, the present code computes 5,000,000 minus 0 and reports five million packets for one sample. The existing comment on the field admits this. The error count next to it is the raw error counter, which the same method writes 0xFF bytes to after every read, presumably to clear it. So the two numbers can describe quite different stretches of time, and an error rate worked out from them is not meaningful.

The same thing happens more quietly after a gap. QueryData only calls ReadPer while Chip.HdbtEnabled is true, and nothing happens to the stored counter when it is false. When HDBT comes back, the next delta reaches back to the last reading before the outage. ReadPer has a similar gap: when the chip does not support host-side calculation it reads the total status byte, and the stored counter just grows stale. I expect that answer rarely changes for one chip, but handling it costs one call and keeps the rule uniform.

Then there is the wrap. With a previous value of 0xFFFFFFF0 and a current value of 0x10, the present formula gives 0xFFFFFFFF minus 0xFFFFFFF0 plus 0x10, which is 31. The real distance is 32, because the step from 0xFFFFFFFF to zero is itself a count. Subtracting from 0x100000000 gives 32. One packet hardly matters for a rate, but the formula is wrong and I am replacing it anyway.

The more harmful case is a counter that goes down because it restarted. If the previous reading is 1,000,000 and the chip resets, the next reading might be 500. The present branch sees a negative difference, assumes a wrap and reports 4,293,967,795 packets. That single sample swamps whatever graph or average it lands in. Under the new rule the wrapped distance would be 4,293,967,796, which is too large to believe, so the sample carries no packet counts and 500 becomes the new starting point. If the following reading is 1,700, the sample reports 1,200.

To tell a wrap from a restart I need a threshold, since the counter alone cannot say which happened. I take half the 32-bit range: when the value falls, the distance through the wrap is accepted up to 0x80000000 and anything larger counts as a restart. That is the usual way to compare values on a circular counter, and it assumes fewer than about 2.1 billion packets between two readings around a wrap. Sampling is probably frequent enough for that to hold comfortably, but the interval set by the monitoring loop is worth checking.

The rule has limits and I accept them. A restart from a reading near the top of the range still looks like a wrap: 4,000,000,000 followed by 1,000 yields 294,968,296. A restart after which the counter already passed its old value cannot be seen at all. Catching those would need a separate signal that the chip was reset, and nothing in these methods offers one. The threshold applies only when the value falls; a rising counter is still a plain subtraction, so 100 followed by 250 is 150 as before.

For the shape of the solution, I considered simply making the field nullable and keeping the arithmetic inline in ReadPerCounters. That would work, but the starting point is now dropped in two other methods, and the wrap rule needs two constants and an explanation. A small private nested class that holds the previous raw value, hands out a nullable delta and can forget what it knows puts all of that in one place. ReadPerCounters then reads as a sequence of chip accesses followed by one question. It stays private because nothing else needs it.

I also considered making the baseline in the constructor by reading the counter there. That would put chip traffic and a possible failure into construction, and DataMonitor builds this target with a plain constructor call that takes only the chip. Using the first sample as the baseline costs one sample without packet counts and leaves construction as cheap as it is today.

When there is no delta, I leave ErrorPacketsCount unset along with ReceivedPacketsCount. Reporting errors alone would invite a consumer to combine them with an empty received count, and those errors come from the same unknown period that makes the delta unusable. Leaving the fields untouched is already what happens when HDBT is disabled or a counter read throws, so a consumer of the sample has to cope with it already. How the PER display treats such a sample is still worth a look, since every session now begins with one.

The error counter must still be written on a baseline sample. If that write were skipped, the next sample would pair a fresh received delta with errors piled up since long before. So the order remains: read both counters, write the 0xFF bytes, and only then move the tracker on. Both figures of the next sample then start from practically the same moment.

That order also preserves the present behaviour on failure. If either read or the write throws, the tracker has not moved, so the next successful sample spans both intervals, and the error counter has most likely not been cleared either. A failed read is therefore different from a deliberate pause: after a failure the monitored period really does continue, and the catch-up delta is right. For that reason I do not forget the starting point in the catch block.

Several comments become false or incomplete and have to follow: the file header's sentence on the stored counter, the summary on the field, the remark in QueryData about PER only being read while HDBT is enabled, and the worked wrap example, whose 31 becomes 32. The remark that the error count is a raw value remains true.

A test should drive the target with a scripted counter and check the samples. A first reading of 5,000,000 leaves both counts unset, and 5,000,150 then gives 150. A move from 0xFFFFFFF0 to 0x10 gives 32, and 1,000,000 followed by 500 and 1,700 gives unset and then 1,200. Turning HDBT off for one sample makes the next one with HDBT on a baseline again, while a throwing read between 100 and 250 still ends in 150. It is also worth asserting that the error counter is written on the baseline sample, because that is the easiest part to lose later.

@@ -4,8 +4,10 @@
  * session. QueryModes comes next and fills the operation mode, and QueryData must follow it
  * because several of its reads depend on that mode being active. Most reads catch and log their
  * own failures, which leaves the affected fields empty, so one failing leaf does not lose the
- * whole sample. The target keeps the last raw received-packet counter between calls to report
- * per-sample deltas.
+ * whole sample. The target tracks the raw received-packet counter between calls to report
+ * per-sample deltas. A delta needs a starting point, so a sample carries no packet counts when it
+ * is the first one, when it follows a period in which the counters were not read on purpose, or
+ * when the counter has evidently restarted.
  */
 using System;
 using Privito.Abstractions;
@@ -21,10 +23,11 @@
     public class Vs3kVcpkDataMonitorTarget : Vs3kDataMonitorTarget 
     {
         /// <summary>
-        /// Holds the raw received-packet counter from the previous read and starts at zero. As a
-        /// result, the first sample reports the whole raw counter as its delta.
-        /// </summary>
-        private ulong _receivedPacketsCount;
+        /// Turns the raw received-packet counter into per-sample deltas. It has no starting point
+        /// before the first successful read, and it is told to forget the starting point whenever
+        /// a sample skips the packet counters on purpose.
+        /// </summary>
+        private readonly PacketCounterTracker _receivedPackets = new PacketCounterTracker();
 
         public Vs3kVcpkDataMonitorTarget(Chip chip) : base(chip)
         {
@@ -82,10 +85,15 @@
                 ResetRateRate();
             }
 
-            // PER is read only while HDBT is enabled; otherwise the PER fields stay unset.
+            // PER is read only while HDBT is enabled; otherwise the PER fields stay unset. The
+            // packets of such a pause belong to no sample, so counting starts afresh after it.
             if (Chip.HdbtEnabled)
             {
                 ReadPer(sample);
+            }
+            else
+            {
+                _receivedPackets.Forget();
             }
 
             sample.Temperature = Vcp.ReadIf<short?, TemperatureSensingLeaf>(SampleCalculator.IsTemperatureAvailable(Chip), x => x.Temperature);
@@ -217,10 +225,18 @@
             }
             else
             {
+                // The packet counters are not read here, so an earlier starting point goes stale.
+                _receivedPackets.Forget();
+
                 sample.TotalPER = Vcp.Read<byte?, BerVsLeaf>(x => x.Status.Total);
             }
         }
 
+        /// <summary>
+        /// Fills the received and error packet counts, which always describe the same interval.
+        /// Both stay unset when a counter access fails, and also when there is no usable starting
+        /// point for the interval. In the latter case this read becomes the starting point.
+        /// </summary>
         private void ReadPerCounters(DataMonitorSample sample)
         {
             try
@@ -234,28 +250,23 @@
                     .Execute(false);
 
                 // After both counters are read, four 0xFF bytes are written to the error packet
-                // counter leaf.
+                // counter leaf. A read that only sets the starting point does this as well, so the
+                // errors of the next sample belong to the same interval as its received packets.
                 Vcp.Api.Set<RxErrorPacketCounterLeaf>(l => l.Data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })
                     .On(Chip)
                     .Execute(false);
 
-                // The received counter is compared with the previous raw value. A negative
-                // difference means the counter has wrapped. Example: previous 0xFFFFFFF0 and
-                // current 0x10 give 0xFFFFFFFF - 0xFFFFFFF0 + 0x10 = 31. Previous 100 and current
-                // 250 give 150.
-                if ((long)(packetCounterLeaf.GetPacketsCount() - _receivedPacketsCount) < 0)
-                {
-                    sample.ReceivedPacketsCount = 0xFFFFFFFF - _receivedPacketsCount +
-                                                  packetCounterLeaf.GetPacketsCount();
-                }
-                else
-                {
-                    sample.ReceivedPacketsCount = packetCounterLeaf.GetPacketsCount() - _receivedPacketsCount;
-                }
-
-                // The raw value is stored for the next delta. It is not stored when a read throws,
-                // so the next delta then spans both intervals.
-                _receivedPacketsCount = packetCounterLeaf.GetPacketsCount();
+                // The tracker moves on only after every access above has succeeded. When one of
+                // them throws, the starting point stays, so the next delta spans both intervals.
+                var receivedPackets = _receivedPackets.Advance(packetCounterLeaf.GetPacketsCount());
+                if (!receivedPackets.HasValue)
+                {
+                    // Without a received count the error count has nothing to relate to, so both
+                    // fields stay unset.
+                    return;
+                }
+
+                sample.ReceivedPacketsCount = receivedPackets.Value;
 
                 // Unlike the received count, the error count is reported as the raw counter value.
                 sample.ErrorPacketsCount = errorPacketCounterLeaf.GetPacketsCount();
@@ -283,5 +294,69 @@
 
             return Vcp.ReadPam(pamChip);
         }
+
+        /// <summary>
+        /// Turns successive raw values of a free-running 32-bit packet counter into the number of
+        /// packets between them.
+        /// </summary>
+        private sealed class PacketCounterTracker
+        {
+            /// <summary>
+            /// The number of distinct raw values. The counter steps from 0xFFFFFFFF to zero.
+            /// </summary>
+            private const ulong CounterRange = 0x100000000UL;
+
+            /// <summary>
+            /// The largest delta that is still taken for a wrap when the raw value has gone down.
+            /// A larger one means that the counter has restarted, for example with the chip.
+            /// </summary>
+            private const ulong MaxWrappedDelta = CounterRange / 2;
+
+            /// <summary>
+            /// The raw value of the last read, or null while there is no starting point.
+            /// </summary>
+            private ulong? _previous;
+
+            /// <summary>
+            /// Drops the starting point, so the next raw value only sets a new one.
+            /// </summary>
+            public void Forget()
+            {
+                _previous = null;
+            }
+
+            /// <summary>
+            /// Makes the given raw value the new starting point and returns the packets counted
+            /// since the old one. Returns null when there was no starting point or when the
+            /// counter has restarted since.
+            /// </summary>
+            public ulong? Advance(ulong current)
+            {
+                var previous = _previous;
+                _previous = current;
+
+                if (!previous.HasValue)
+                {
+                    return null;
+                }
+
+                // Example: previous 100 and current 250 give 150.
+                if (current >= previous.Value)
+                {
+                    return current - previous.Value;
+                }
+
+                // The value has gone down, so the counter has either wrapped or restarted.
+                // Example of a wrap: previous 0xFFFFFFF0 and current 0x10 give 32. Example of a
+                // restart: previous 1000000 and current 500 would give more than four billion.
+                var wrappedDelta = CounterRange - previous.Value + current;
+                if (wrappedDelta > MaxWrappedDelta)
+                {
+                    return null;
+                }
+
+                return wrappedDelta;
+            }
+        }
     }
 }
